A workspace node's status can only gain flags. Once a node is marked as locked, under an unresolved xlink or unable to merge, it keeps saying so for the life of the object, and recording a retained lock after a held one leaves both flags set. We want a cached status to follow these three conditions as they come and go, without rebuilding it and losing its other flags. A newly recorded lock should replace the previous one, and stale owner names or xlinks must not linger. Each removal, and each lock recording, should report whether anything changed. Everything else stays as it is.

The status object is a set of bits that only grows. The comment on mStatus says it outright: no member clears a bit, so a flag stays set for the life of the object. SetUnresolvedXlink, AddLockInfo and SetCannotMerge all use an OR assignment, and nothing goes the other way. That is fine for an object built once and thrown away, but these objects are kept in a status cache, and the conditions they describe do not last as long as the object does.

Three of those conditions are recorded after construction, through their own setters: the lock, the unresolved xlink and the cannot-merge mark. They are the ones that need a way back. A lock can be released, an xlink can become resolvable, a merge can become possible, all while the file on disk stays exactly as it was. Flags passed only to the constructor describe the node as it was examined, and I leave those alone; if they go stale, examining the node again is the right answer.

The lock case is worse than merely stale, because it can contradict itself. Take a node whose status is Changed. AddLockInfo with LockStatus.Locked and "owner A" gives Changed and Locked. If the lock later becomes retained and AddLockInfo is called with another status and "owner A", the present OR gives Changed, Locked and Retained together. The node then claims a held lock and a retained lock at once, although only the second call describes the present situation.

With the new code the first call gives the same result, Changed and Locked with "owner A". The second call first masks out both lock flags and then sets Retained, so the node ends up as Changed and Retained. The owner name already works as last one wins, since mLockOwnerName is simply overwritten. Today the flags and the name therefore follow different rules, and after two calls with different owners the name belongs to only one of the two flags. Making the flags follow the rule the name already has removes that mismatch.

I considered keeping AddLockInfo as it is and asking callers to clear the lock before recording a new one. That leaves the contradiction available to anyone who forgets, and it spoils the answer to whether something changed, because removing and re-adding the same lock looks like a change. Storing a separate owner for held and retained locks is another possibility, but LockOwnerName is a single public property and would still have to pick one. Replacing inside AddLockInfo is smaller and keeps that property meaningful.

Removing a condition has to take its data along with its flag. If only the flag went, UnresolvedXlink would still hand out an xlink for a node that no longer reports one, and LockOwnerName would still name somebody for an unlocked node. So ClearUnresolvedXlink and ClearLockInfo set their field to null as well as dropping the bits. The cannot-merge mark carries no data, so ClearCannotMerge only has the flag to drop. I prefer three narrow methods over one internal method taking arbitrary flags, which would let a caller remove a flag and forget the field that belongs to it.

The bit work sits in one private helper, ClearStatuses, which masks the given bits out and reports whether mStatus is different afterwards. For a node with value 6, Changed and Locked, clearing both lock flags leaves 2, which is Changed, and returns true. Doing it again leaves 2 and returns false. Comparing before and after also gives the right answer for a combined argument when only one of its bits was set, which is the normal situation for the two lock flags. Calling IsStatusSet with the combination would be wrong here, since it demands every bit.

Reporting a change is useful to whoever refreshes a cached status, probably so that only affected items are redrawn. For AddLockInfo the answer covers both the kind of lock and the owner. Recording the same held lock for "owner A" twice returns true and then false; recording it for "owner B" afterwards returns true, though the flags are identical. The comparison has to happen before the two assignments, otherwise it would always find what it has just written.

Some boundary cases come out of the constructor. It can receive the unresolved-xlink flag before any xlink is stored, and the cache filler does check IsUnderUnresolvedXlink and then supply the xlink. Clearing such a status removes the flag and returns true even though the field was already null. Clearing a node that never had the condition changes nothing and returns false. Recording an owner name of null still sets the lock flag, as it does today.

For existing code the signature of AddLockInfo goes from returning nothing to returning a bool. The cache filler calls it as a plain statement, so that still compiles and the result is ignored. It probably records one lock per node; if two locks can map to the same node, only the last will now show its flag, and that is worth checking. An entry that existed only because of its lock ends up with no flags once cleared, and whoever clears it should confirm the cache treats that like an absent entry.

Several comments become false and have to move with the behaviour. The header says the setters only OR flags in, the two property summaries describe null only as the state before the first call, and the note on mStatus promises that nothing is ever cleared. I reword each to say which flags can go away and when the data returns to null. The remark in AddLockInfo about which lock status sets which flag remains true and stays.

Tests should pin the transitions rather than the single calls: held to retained and back, with exactly one lock flag set after each step and Changed surviving throughout. They should check that LockOwnerName and UnresolvedXlink are null after clearing, that clearing one condition leaves the other two in place, and that a second clear returns false. The repeated lock with the same owner and with a different owner deserves its own case, and so does an unresolved-xlink flag that comes only from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one workspace node as a set of flag bits, starting from the value given to
- * the constructor. The internal setters only OR more flags in and keep the unresolved xlink or
- * lock owner that goes with them. Each public Is property tests one flag through IsStatusSet.
+ * the constructor. The internal setters record a lock, an unresolved xlink or a merge problem and
+ * keep the lock owner or xlink that goes with the flag. Those three can go away while the node
+ * stays cached, so each has a Clear method that takes out its flags together with its data.
+ * Each public Is property tests one flag through IsStatusSet.
  */
 using System;
 
@@ -28,12 +30,13 @@
         public bool IsCannotMerge { get { return IsStatusSet(Statuses.CannotMerge); } }
 
         /// <summary>
-        /// Stays null until AddLockInfo has been called, which happens for both held and retained
-        /// locks.
+        /// Owner given in the last AddLockInfo call, for held and retained locks alike. Null before
+        /// the first call and again after ClearLockInfo.
         /// </summary>
         public string LockOwnerName { get { return mLockOwnerName; } }
         /// <summary>
-        /// Stays null until SetUnresolvedXlink has been called.
+        /// Xlink given in the last SetUnresolvedXlink call. Null before the first call and again
+        /// after ClearUnresolvedXlink.
         /// </summary>
         public ClientXlink UnresolvedXlink { get { return mUnresolvedXlink; } }
 
@@ -75,18 +78,67 @@
             mUnresolvedXlink = unresolvedXlink;
         }
 
-        internal void AddLockInfo(LockInfo.LockStatus lockStatus, string lockOwnerName)
+        /// <summary>
+        /// Removes the flag and the xlink together, also when the flag came from the constructor.
+        /// </summary>
+        /// <returns>True when the flag was set before the call.</returns>
+        internal bool ClearUnresolvedXlink()
+        {
+            mUnresolvedXlink = null;
+            return ClearStatuses(Statuses.UnderUnresolvedXlink);
+        }
+
+        /// <summary>
+        /// Records the lock of the node. A later call replaces what an earlier one recorded, so a
+        /// lock that goes from held to retained is never reported as both.
+        /// </summary>
+        /// <returns>True when the kind of lock or its owner differs from before.</returns>
+        internal bool AddLockInfo(LockInfo.LockStatus lockStatus, string lockOwnerName)
         {
             // Only a held lock sets Locked; every other lock status sets Retained, and the owner
             // name is kept either way.
-            mStatus |= ((lockStatus == LockInfo.LockStatus.Locked) ?
-                Statuses.Locked : Statuses.Retained);
+            Statuses lockFlag = (lockStatus == LockInfo.LockStatus.Locked) ?
+                Statuses.Locked : Statuses.Retained;
+
+            bool isLockChanged = (mStatus & LOCK_STATUSES) != lockFlag ||
+                mLockOwnerName != lockOwnerName;
+
+            mStatus = (mStatus & ~LOCK_STATUSES) | lockFlag;
             mLockOwnerName = lockOwnerName;
+            return isLockChanged;
+        }
+
+        /// <summary>
+        /// Removes the lock, held or retained, together with its owner name.
+        /// </summary>
+        /// <returns>True when a lock flag was set before the call.</returns>
+        internal bool ClearLockInfo()
+        {
+            mLockOwnerName = null;
+            return ClearStatuses(LOCK_STATUSES);
         }
 
         internal void SetCannotMerge()
         {
             mStatus |= Statuses.CannotMerge;
+        }
+
+        /// <returns>True when the flag was set before the call.</returns>
+        internal bool ClearCannotMerge()
+        {
+            return ClearStatuses(Statuses.CannotMerge);
+        }
+
+        /// <summary>
+        /// Removes every bit of the argument and tells whether any of them was set. With mStatus 6
+        /// (Changed | Locked), Locked | Retained leaves 2 (Changed) and gives true; a second call
+        /// leaves 2 and gives false.
+        /// </summary>
+        bool ClearStatuses(Statuses statuses)
+        {
+            Statuses previousStatus = mStatus;
+            mStatus &= ~statuses;
+            return mStatus != previousStatus;
         }
 
 
@@ -101,10 +153,13 @@
         }
 
         /// <summary>
-        /// No member clears a bit, so once a flag is set it stays set for the life of the object.
+        /// Only the lock, unresolved xlink and cannot merge bits can be cleared; any other flag
+        /// stays set for the life of the object.
         /// </summary>
         Statuses mStatus;
         ClientXlink mUnresolvedXlink;
         string mLockOwnerName;
+
+        const Statuses LOCK_STATUSES = Statuses.Locked | Statuses.Retained;
     }
 }
